A step that is only ever the source of a connection, such as the first step of a sequence, appears in the Mermaid flowchart as a plain default box, without the shape and colour for its type. A step with no complete connection is missing altogether. Callers should be able to ask, per diagram, for every step to be drawn with its type's shape and colour, decision diamonds included, so readers can trust the chart to show the whole diagram. This must be opt-in: existing calls keep compiling and produce exactly the output they produce today.

CreateMermaid only learns about a step's appearance when that step turns up as the target of a connection. At that point it asks GetNodeFormat for the edge text, style and shape, and stores them in nodes under the step name. After the edges, the loop over nodes writes out what was stored. The comment beside the recording says plainly that a step which is only ever a source gets no shape or style line.

That has two visible effects. The entry step of a sequence normally has nothing leading into it, so it is named on an edge but drawn as Mermaid's default box. A step with no usable connection is on no edge and in no recorded entry, so it does not appear at all. The second case is the worse one, because nothing in the chart hints that a step was left out.

Take a Timer step "Wait" connected to a step "Done", with nothing pointing at "Wait". Today the block contains the edge "Wait --> Done" and the lines for "Done" only. With the new behaviour switched on, the edge is the same, and after the lines for "Done" come "Wait@{shape: delay}" and the style line for "Wait" with stroke:#b4b478. An unconnected Timer step "Idle" goes from absent to "Idle@{shape: delay}" plus its own style line, which is enough for Mermaid to draw it as a free-standing node.

I want this as an optional parameter on CreateMermaid, false by default, and not as a new rule for everybody. BridelorProjectDocumentHelper and ProjectMarkdownHelper both pass just the diagram, and so does the documentation rule test, which splits the result into lines. Changing the default would alter generated documents and possibly upset that test. With a trailing bool those calls compile as they stand, and since nothing extra is recorded when it is false, their text stays the same.

The obvious alternative is to record the source step inside the connection loop, next to the target. I prefer a pass over logicDiagram.Steps once the edges are written. Recording sources in the loop would still miss unconnected steps. It would also mark a step as already seen before it first appears as a target, and the first-sight branch that puts GetNodeFormat's name into the edge would then be bypassed, so edge text could change. Filling the gaps afterwards leaves every edge line alone and places the additional entries behind the ones that exist today.

Decision steps need separate care. Their shape text is blank because the diamond travels inline in the edge text, and that works only when some edge points at them. For a Decision step "Check" that is only a source, copying the recorded values as they come would give an empty line and a style line, so a coloured box and no diamond. The pass therefore uses the edge text as the shape line for such a step, which writes "Check{Check}" followed by its style. A Decision step already reached as a target keeps its blank line, because its diamond is on the edge.

Names remain the key. If a target has already recorded a name, another step with that name is passed over, and two unrecorded steps sharing a name yield one entry, taken from whichever comes first in Steps. That matches how targets are treated now, and since the name is also the Mermaid node id, two entries would only compete for the same node. The comments about source-only steps and about the blank Decision shape both need qualifying, as neither holds unconditionally once the option exists.

A test should pin down four things: a diagram with a source-only step gives the same text with the argument omitted and with it false; with it true, a source-only Timer step gets its shape and style lines once; an unconnected step appears; and a source-only Decision step is written as a diamond. A target step checked with the option on should also still have exactly one style line, which guards against recording it twice.

@@ -14,7 +14,15 @@
 
 internal static class LogicDiagramToMermaid
 {
-    internal static string CreateMermaid(LogicDiagramDto logicDiagram)
+    /// <summary>
+    /// Writes the diagram as a fenced Mermaid flowchart block.
+    /// </summary>
+    /// <param name="logicDiagram">The diagram whose steps and connections are written.</param>
+    /// <param name="includeAllSteps">
+    /// When true, steps that no connection leads to, including unconnected ones, also get their
+    /// shape and style lines. When false, only steps reached as a target get them.
+    /// </param>
+    internal static string CreateMermaid(LogicDiagramDto logicDiagram, bool includeAllSteps = false)
     {
         var mermaidString = new StringBuilder();
         // ToDictionary throws on duplicate step ids, and the lookups below throw
@@ -44,9 +52,9 @@
             var targetNodeString = targetStep.Name;
             targetNodeString = $"{targetStep.Name}{{{targetStep.Name}}}";
 
-            // Only steps reached as a target are recorded; a step that is only ever a source gets
-            // no shape or style line. On first sight the name from GetNodeFormat replaces the
-            // default edge text.
+            // Only steps reached as a target are recorded here; a step that is only ever a source
+            // gets no shape or style line unless includeAllSteps is set. On first sight the name
+            // from GetNodeFormat replaces the default edge text.
             if (!nodes.ContainsKey(targetStep.Name))
             {
                 var (name, style, geometric) = GetNodeFormat(targetStep);
@@ -70,9 +78,13 @@
 
         mermaidString.AppendLine();
 
+        // Runs after the edges so that the edge text does not depend on the option.
+        if (includeAllSteps)
+            AddRemainingSteps(logicDiagram, nodes);
+
         // Continuing the example, this writes "Wait@{shape: delay}" and then "style Wait
-        // stroke:#b4b478, ...". A Decision step's shape is blank, so an empty line is written in
-        // its place.
+        // stroke:#b4b478, ...". The shape of a Decision step reached as a target is blank, so an
+        // empty line is written in its place.
         foreach (var node in nodes)
         {
             mermaidString.AppendLine(node.Value.Geometric);
@@ -84,6 +96,28 @@
         mermaidString.AppendLine("```");
 
         return mermaidString.ToString();
+    }
+
+    /// <summary>
+    /// Records every step whose name is not in <paramref name="nodes"/> yet, in diagram order.
+    /// </summary>
+    private static void AddRemainingSteps(
+        LogicDiagramDto logicDiagram,
+        Dictionary<string, (string Name, string Style, string Geometric)> nodes)
+    {
+        foreach (var step in logicDiagram.Steps)
+        {
+            if (nodes.ContainsKey(step.Name)) continue;
+
+            var (name, style, geometric) = GetNodeFormat(step);
+
+            // No edge points at this step, so a Decision's inline diamond has not been written
+            // anywhere; its edge text serves as the shape line instead.
+            if (step.StepType == StepType.Decision)
+                geometric = name;
+
+            nodes.Add(step.Name, (name, style, geometric));
+        }
     }
 
     /// <summary>
